The search tests only ever query with an empty address list, so nothing checks that a search by one person leaves out other people's mail. Cover searches restricted to one or several addresses, including a negated condition, because a leak there would go unnoticed.

The Search helper builds one QueryClause and hands it to PerformQuery with List() as the second argument, so every search made through it runs with an empty address list. No parameter of the helper lets a test say whose mail is being searched. If PerformQuery ignored its address list altogether, each of these searches would still return the same IDs. That matters more for a search than for most calls, since the clause and the address restriction have to be combined in one condition.

I let the helper take trailing addresses as a params array and pass them to List. A call that names none gets an empty array, hence an empty list and the same PerformQuery arguments as now, so existing five-argument calls keep their meaning. A second helper, or building the clause list by hand in the test, would repeat the sort order, the four -1 and out arguments and the Ids conversion for no gain. The restricted cases go in a test of their own, so a failure points at visibility and not at clause handling.

Take the clause [DT] > 2024-05-03 12:00. At present it can only be run for everybody, and a sixth argument does not compile. With the addresses, I expect "2" for bob@example.com, "3" for dave@example.com and "2,3" when both are given. Those IDs rest on the fixture: message 2 should be Bob's and message 3 Dave's, with neither in the other's, which still has to be checked there. I also assume that several addresses widen the result and do not narrow it.

The negated clause is the case most worth pinning down. AND NOT [From] = bob@example.com should give Bob "1" and Dave "3"; if the negation or its grouping swallowed the address condition, both would get the same larger set. The last pair uses the plain sender clause: Bob finds "2", while Dave gets an empty string, because a matching clause alone must not reveal a message he has no part in.

@@ -98,12 +98,13 @@
 			Assert.Equal("3", Ids(dal.GetMessages("T2", List("dave@example.com"))));
 		}
 
-		private string Search(string strBool, string strField, string strOp, string strValue, SqlDbType type)
+		// Without addresses the search covers everybody's mail.
+		private string Search(string strBool, string strField, string strOp, string strValue, SqlDbType type, params string[] addresses)
 		{
 			ArrayList clauses = new ArrayList();
 			clauses.Add(new QueryClause(strBool, strField, strOp, strValue, type));
 			int iTotal;
-			return Ids(dal.PerformQuery(clauses, List(), "DT DESC", -1, -1, out iTotal, -1));
+			return Ids(dal.PerformQuery(clauses, List(addresses), "DT DESC", -1, -1, out iTotal, -1));
 		}
 
 		/// <summary>
@@ -123,6 +124,22 @@
 			int iTotal;
 			Assert.Equal("2,3", Ids(dal.PerformQuery(clauses, List(), "DT DESC", 0, 10, out iTotal, 2)));
 			Assert.Throws<ArgumentOutOfRangeException>(delegate { dal.PerformQuery(new ArrayList(), List(), "DT DESC", -1, -1, out iTotal, -1); });
+		}
+
+		[Fact]
+		public void SearchFindsOnlyVisibleMail()
+		{
+			Assert.Equal("2", Search("AND", "[DT]", ">", "2024-05-03 12:00", SqlDbType.DateTime, "bob@example.com"));
+			Assert.Equal("3", Search("AND", "[DT]", ">", "2024-05-03 12:00", SqlDbType.DateTime, "dave@example.com"));
+			Assert.Equal("2,3", Search("AND", "[DT]", ">", "2024-05-03 12:00", SqlDbType.DateTime, "bob@example.com", "dave@example.com"));
+
+			// The negation applies to the clause, not to the addresses.
+			Assert.Equal("1", Search("AND NOT", "[From]", "=", "bob@example.com", SqlDbType.NVarChar, "bob@example.com"));
+			Assert.Equal("3", Search("AND NOT", "[From]", "=", "bob@example.com", SqlDbType.NVarChar, "dave@example.com"));
+
+			// A match in somebody else's mail is not shown.
+			Assert.Equal("2", Search("AND", "[From]", "=", "bob@example.com", SqlDbType.NVarChar, "bob@example.com"));
+			Assert.Equal("", Search("AND", "[From]", "=", "bob@example.com", SqlDbType.NVarChar, "dave@example.com"));
 		}
 
 		[Fact]
